The publish tests only ever target a top-level folder: "Reports" for success and "Missing" for failure. Report project configurations often name a nested target folder such as "Reports/Monthly", and nothing checks that the dialog publishes into the innermost folder. Nothing checks either that a missing subfolder under an existing one is reported the same way as a missing top-level folder. I want cases for both: a successful publish into a nested folder, where the report lands only there and its link serves it, and a failed publish to a nested path that stores nothing and shows the server's error for that path.

Today the suite has three cases. The success test calls `Target("Reports")`, which builds a single "Debug" configuration whose `TargetFolder` is the string it is given. It drives the dialog and then checks the stored bytes at `Path.Combine(_catalog, "Reports", "Sales")`. The failure test calls `Target("Missing")`, expects a message containing "The item '/Missing' cannot be found.", and checks that the catalog holds only the "Reports" folder. The third test rejects a non-RDL path. Every target folder in these tests is a single path segment, so the suite never sees a folder path that contains a slash.

That is a real gap in what the tests pin down. A project's `TargetFolder` is a path, and the error text shows that the add-in turns "Missing" into the item "/Missing". So the folder string goes into a server path with a leading slash. A nested folder exercises the same route with more than one segment. Any mishandling of the separator, such as escaping it or keeping only the last segment, would get past every current test.

I want two additions that rest on the same idea. The first is a new fact that publishes to "Reports/Monthly". The second runs the existing failure test over a second folder, "Reports/Missing", where the parent exists and the child does not. The success side shows that a nested path is followed to the right place. The failure side shows that a partly existing path is not quietly shortened to its existing prefix.

For the failure test, making it a theory is cleaner than writing a near-copy. The body does not change apart from the folder passed to `Target` and the item name in the expected error. I give the theory two parameters, the folder and the item path the server reports: ("Missing", "/Missing") and ("Reports/Missing", "/Reports/Missing"). The first row reproduces today's checks exactly. The `Assert.Contains` for the click handler's name, `stillOpen` and the catalog listing all stay. Only the hard-coded "/Missing" becomes `"The item '" + item + "' cannot be found."`. No check is loosened. With folder "Missing" the expected text is "The item '/Missing' cannot be found.", the same string as now. With folder "Reports/Missing" it becomes "The item '/Reports/Missing' cannot be found.".

The catalog assertion still works unchanged for the new row. Nothing in that test creates a subfolder, so the only entry under `_catalog` is still `Path.Combine(_catalog, "Reports")`. If a buggy publish wrote "Sales" into "Reports" because it stopped at the existing prefix, the listing would gain `Reports/Sales` and the assertion would fail. That is the failure this row is meant to catch.

For the success case, the nested folder has to exist before publishing, because the stand-in server evidently refuses unknown folders. I considered creating "Reports/Monthly" in the constructor next to "Reports". That would change the failure test's listing assertion, which relies on the catalog holding only "Reports". Creating the folder inside the new test keeps every other test's starting state as it is. The constructor comment says which folders exist, so I reword it to name both missing paths the failure theory relies on and to say that nested folders are created by the test that needs them.

To check where the report landed, I need the catalog path for a target folder string. The success test spells this out with `Path.Combine(_catalog, "Reports", "Sales")`. For nested folders I add a small private helper next to `Target`. It splits the folder on '/' and combines each segment under `_catalog`, then appends "Sales", the report name without its extension as the existing comment describes. Splitting on '/' matches how the folder is written in the configuration and keeps the test independent of the platform separator. `Stored("Reports/Monthly")` gives `_catalog\Reports\Monthly\Sales` and `Stored("Reports")` gives `_catalog\Reports\Sales`. I leave the first test's own `Path.Combine` as it is, since it is correct and not part of this purpose.

The new fact follows the shape of the existing success test. It reads the link before clicking Publish, expects "Report successfully deployed" and a true result, compares the stored bytes with the source report, and downloads the link to compare the text. The download shows that the URL the dialog builds also carries the nested path, not only that the upload used it. I also assert that `Stored("Reports")` does not exist, so a report that lands in the parent folder fails the test instead of passing by accident.

For an example, take folder "Reports/Monthly". Today no test sends it at all. With the new fact, the server is expected to file the report at `_catalog/Reports/Monthly/Sales` with the same bytes as Sales.rdl, leave `_catalog/Reports` with only the "Monthly" subfolder, and serve the same text at the dialog's link. With the failure theory on "Reports/Missing", the expected message names "/Reports/Missing", the dialog is still the `ReportPublisherForm` when the message box closes, and the catalog listing stays the single "Reports" entry.

Some edge cases I deliberately leave out. A leading or trailing slash in the folder would give an empty segment in `Stored`. No test passes one, and how the add-in normalises such input is a separate question. Deeper paths add nothing over two segments. I also avoid assuming anything about overwriting an existing report, because the server's behaviour there is not something these tests establish.

Each test still gets its own server and temporary catalog, because xUnit builds a new instance per test and per theory row. So creating "Reports/Monthly" in one test cannot leak into the failure rows. The header comment describes the shape of the suite, and I add a sentence there saying that target folders may be nested paths whose segments map to catalog subfolders. A reader of the new helper and cases then knows the convention being tested.

Nothing outside this file changes. `Target` keeps its signature, the existing fact and the RDL test are untouched, and the new helper is private. The only visible difference is that the failure test now runs twice, under a theory with parameters, plus one new fact.

@@ -4,7 +4,9 @@
  * instance for each test and disposes it afterwards, so each test gets its own temporary catalog
  * folder and its own server on a free port. Fixtures.Drive takes the call that opens the dialog,
  * then one handler per window, listed in the order the test expects them: the dialog, the message
- * box, then the dialog again to close it.
+ * box, then the dialog again to close it. Target folders may be nested paths such as
+ * "Reports/Monthly"; the server maps each segment of such a path to a subfolder of the catalog,
+ * and reports a missing one by its full path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         public PublishTests()
         {
-            // "Reports" exists here and "Missing" does not, which the failure test relies on.
+            // "Reports" exists here, but neither "Missing" nor "Reports/Missing" does, which the
+            // failure test relies on. A test that needs a nested folder creates it itself.
             Directory.CreateDirectory(Path.Combine(_catalog, "Reports"));
             _server = new ReportServer.Server(_port, _catalog);
             _server.Start();
@@ -55,6 +58,18 @@
         {
             ReportProjectConfig config = new ReportProjectConfig { Name = "Debug", TargetServerURL = "http://localhost:" + _port + "/ReportServer", TargetFolder = folder };
             return new Dictionary<string, ReportProjectConfig> { { config.Name, config } };
+        }
+
+        /// <summary>
+        /// Gives the catalog path where the server files the report for the given target folder,
+        /// whose segments are separated by "/".
+        /// </summary>
+        string Stored(string folder)
+        {
+            string path = _catalog;
+            foreach (string part in folder.Split('/'))
+                path = Path.Combine(path, part);
+            return Path.Combine(path, "Sales");
         }
 
         [Fact]
@@ -93,12 +108,40 @@
         }
 
         [Fact]
-        public void PublishToAFolderTheServerLacksStoresNothingAndShowsTheError()
+        public void PublishToANestedFolderStoresTheReportThere()
+        {
+            string url = null;
+            string message = null;
+            bool result = false;
+
+            // Only the folders of the target path exist beforehand, not the report.
+            Directory.CreateDirectory(Path.Combine(_catalog, "Reports", "Monthly"));
+
+            Fixtures.Drive(() => result = ReportPublisherForm.DeployReport(_report, Target("Reports/Monthly")),
+                dialog => { url = Fixtures.ReportUrl(dialog); Fixtures.Click(dialog, "uxPublishButton"); },
+                box => { message = Fixtures.MessageText(box); box.Close(); },
+                dialog => Fixtures.Click(dialog, "uxCloseButton"));
+
+            Assert.Equal("Report successfully deployed", message);
+            Assert.True(result);
+            Assert.Equal(File.ReadAllBytes(_report), File.ReadAllBytes(Stored("Reports/Monthly")));
+            // The report lands only in the innermost folder, not in its parent.
+            Assert.False(File.Exists(Stored("Reports")));
+            // The dialog's link also carries the nested path.
+            Assert.Equal(File.ReadAllText(_report), new WebClient().DownloadString(url));
+        }
+
+        // The second case has an existing parent and a missing child, so the publish must not
+        // fall back to the part of the path that exists.
+        [Theory]
+        [InlineData("Missing", "/Missing")]
+        [InlineData("Reports/Missing", "/Reports/Missing")]
+        public void PublishToAFolderTheServerLacksStoresNothingAndShowsTheError(string folder, string item)
         {
             string message = null;
             bool stillOpen = false;
 
-            Fixtures.Drive(() => ReportPublisherForm.DeployReport(_report, Target("Missing")),
+            Fixtures.Drive(() => ReportPublisherForm.DeployReport(_report, Target(folder)),
                 dialog => Fixtures.Click(dialog, "uxPublishButton"),
                 box => { message = Fixtures.MessageText(box); box.Close(); },
                 dialog => { stillOpen = dialog is ReportPublisherForm; Fixtures.Click(dialog, "uxCloseButton"); });
@@ -106,7 +149,7 @@
             // The message carries the Publish click handler's name as well as the server's error
             // text.
             Assert.Contains("SsrsAddIn.UI.ReportPublisherForm.uxPublishButton_Click", message);
-            Assert.Contains("The item '/Missing' cannot be found.", message);
+            Assert.Contains("The item '" + item + "' cannot be found.", message);
             Assert.True(stillOpen);
             // The catalog still holds only the "Reports" folder, so nothing was stored.
             Assert.Equal(new[] { Path.Combine(_catalog, "Reports") }, Directory.GetFileSystemEntries(_catalog, "*", SearchOption.AllDirectories));
